The moisture and weight calculations leave their returns documentation empty, while the facts a caller needs sit in comments inside the method bodies: whether a percentage is on dry or wet mass, a worked example, and which inputs lead to a zero divisor. Editor help therefore shows nothing about the result, and each one-line formula is buried in ceremony. Please make every calculation read as the single formula it is, and have its documentation say what comes back, including what a zero divisor really produces. Signatures and computed results must stay exactly as they are.

Each of the five methods here is one arithmetic expression, yet each is dressed as a block with braces, a comment, a return statement and, in the two moisture methods, a stray blank line before the closing brace. Above each signature stands an empty returns tag. The useful text exists, but it is in the wrong place: a comment inside a body reaches only someone who opens the source, whereas the returns tag is what an editor shows at the call site.

That matters more here than in most arithmetic helpers, because the two moisture methods take the same three parameters and differ only in the divisor. With dry 100, wet 110 and no bowl weight, calculateDryWeightMoisture divides 10 by 100 and gives 10, while calculateWetWeightMoisture divides 10 by 110 and gives about 9.09. Both are plausible moisture figures, so choosing the wrong one does not look wrong. The basis has to be stated where the choice is made.

The same goes for the methods that accept a percentage. calculateMaterialDryWeight expects a dry-basis figure, and only its inner comment says so. Feeding it 9.09 for a 110 wet weight would give about 100.83 rather than 100. calculateWaterContent goes through that method, so it carries the same expectation, but its own comment merely restates the subtraction. I want both to name the basis in their returns text.

I am turning the five bodies into expression-bodied members and moving the comments into the returns tags. Doing only the second half would leave the blocks holding nothing but a return, and doing only the first would leave the comments awkwardly wedged between signature and arrow. The two halves belong together: once the explanation is in the documentation, the code can be just the formula.

I considered a shared helper for the ratio times 100, since the two moisture formulas look alike. I am not doing it. The one thing that separates them is the divisor, and having both formulas written out in full lets a reader compare them directly. I also leave the lower-case method names alone, because tests call them by those names and other code probably does too.

The arithmetic has to keep its order of operations, since regrouping doubles can shift the last bits. The only thing I drop is the outer pair of parentheses in the two moisture formulas. Division and multiplication have equal precedence and associate to the left, so the quotient is still formed first and then multiplied by 100. With dry 120, wet 130 and bowl 20, the dry-basis formula is 10 over 100 times 100, which is 10 under both forms. The other three expressions are carried over token for token, so 110 wet at 10 percent still gives 100 dry and 10 of water, and 100 dry at 10 percent still gives a batch of 110 to within rounding.

The present wording on zero divisors deserves care as it moves. It says that a dry weight equal to the bowl weight divides by zero, which a reader could take to mean an exception. These are doubles, so nothing is thrown: dry 20, wet 30 and bowl 20 yields infinity, and all three at 20 yields NaN. I say that outright. The wet-basis method behaves the same way when the wet weight equals the bowl weight, which its comment never mentions, so I include it there. For calculateMaterialDryWeight the case is a moisture of -100, where the result is infinite, or NaN for a zero wet weight. I am documenting this behaviour, not altering it; adding a check would change what callers get.

For a caller, the signatures stay put, including the optional bowlWeight with its default of 0, so existing calls compile unchanged. Expression-bodied methods need C# 6 or later. The project is probably well past that, but the language version setting is worth a glance before building. The see references to calculateMaterialDryWeight resolve within the same class, and they will follow along if that method is ever renamed with tooling.

The existing tests already pin the ordinary values to nine decimal places, with and without a bowl weight, and those should pass untouched. What would be worth pinning in addition is the newly documented edge: positive infinity for dry 20, wet 30, bowl 20, and NaN when all three weights are equal. A round trip from calculateBatchWeight back through calculateMaterialDryWeight would also hold the inverse claim in place.

@@ -13,14 +13,12 @@
                 /// <param name="dryWeight">The dry weight.</param>
                 /// <param name="wetWeight">The wet weight.</param>
                 /// <param name="bowlWeight">The bowl weight is a constant that may be set to 0 if it is to be ignored.</param>
-                /// <returns></returns>
+                /// <returns>
+                /// Moisture as a percent of dry mass; for example wet 110 and dry 100 give 10.
+                /// Infinite if the dry weight equals the bowl weight, or NaN if all three are equal.
+                /// </returns>
                 public static double calculateDryWeightMoisture(double dryWeight, double wetWeight, double bowlWeight = 0)
-                {
-                        // Moisture as a percent of dry mass; for example wet 110 and dry 100 give
-                        // 10. A dry weight equal to the bowl weight divides by zero.
-                        return ((wetWeight - dryWeight) / (dryWeight - bowlWeight)) * 100;
-
-                }
+                        => (wetWeight - dryWeight) / (dryWeight - bowlWeight) * 100;
 
                 /// <summary>
                 /// Calculates the material MC based on the dry and wet weights.
@@ -28,51 +26,45 @@
                 /// <param name="dryWeight">The dry weight.</param>
                 /// <param name="wetWeight">The wet weight.</param>
                 /// <param name="bowlWeight">The bowl weight is a constant that may be set to 0 if it is to be ignored.</param>
-                /// <returns></returns>
+                /// <returns>
+                /// Moisture as a percent of wet mass; for example wet 110 and dry 100 give about 9.09.
+                /// Infinite if the wet weight equals the bowl weight, or NaN if all three are equal.
+                /// </returns>
                 public static double calculateWetWeightMoisture(double dryWeight, double wetWeight, double bowlWeight = 0)
-                {
-                        // Moisture as a percent of wet mass; the same weights 110 and 100 give
-                        // 9.09.
-                        return ((wetWeight - dryWeight) / (wetWeight - bowlWeight)) * 100;
-
-                }
+                        => (wetWeight - dryWeight) / (wetWeight - bowlWeight) * 100;
 
                 /// <summary>
                 /// Calculates the dry weight based on the wet weight and moisture percentage.
                 /// </summary>
                 /// <param name="materialWetWeight">The wet weight of the material.</param>
                 /// <param name="moisturePercent">The moisture percent.</param>
-                /// <returns></returns>
+                /// <returns>
+                /// The dry weight, taking dry-basis moisture; for example 110 wet at 10 percent gives 100.
+                /// Infinite at a moisture of -100, or NaN if the wet weight is also 0.
+                /// </returns>
                 public static double calculateMaterialDryWeight(double materialWetWeight, double moisturePercent)
-                {
-                        // Uses dry-basis moisture; for example 110 wet at 10 percent gives 100
-                        // dry. A moisture of -100 divides by zero.
-                        return materialWetWeight * 100 / (100 + moisturePercent);
-                }
+                        => materialWetWeight * 100 / (100 + moisturePercent);
 
                 /// <summary>
                 /// Calculates the water content.
                 /// </summary>
                 /// <param name="materialWetWeight">The wet weight of the material.</param>
                 /// <param name="moisturePercentage">The moisture percentage.</param>
-                /// <returns></returns>
+                /// <returns>
+                /// The wet weight less <see cref="calculateMaterialDryWeight"/>, on the same dry basis; for example 110 wet at 10 percent gives 10.
+                /// </returns>
                 public static double calculateWaterContent(double materialWetWeight, double moisturePercentage)
-                {
-                        // subtract the dry weight from the wet weight
-                        return materialWetWeight - calculateMaterialDryWeight(materialWetWeight, moisturePercentage);
-                }
+                        => materialWetWeight - calculateMaterialDryWeight(materialWetWeight, moisturePercentage);
 
                 /// <summary>
                 /// Calculates the batch weight.
                 /// </summary>
                 /// <param name="requiredDryweight">The required dryweight.</param>
                 /// <param name="moisturePercentage">The moisture percentage.</param>
-                /// <returns></returns>
+                /// <returns>
+                /// The wet weight to use, the inverse of <see cref="calculateMaterialDryWeight"/>; for example 100 dry at 10 percent gives 110.
+                /// </returns>
                 public static double calculateBatchWeight(double requiredDryweight, double moisturePercentage)
-                {
-                        // Inverse of calculateMaterialDryWeight; for example 100 dry at 10 percent
-                        // gives 110.
-                        return requiredDryweight * (1 + (moisturePercentage / 100));
-                }
+                        => requiredDryweight * (1 + (moisturePercentage / 100));
         }
 }
